Synchronizing a floor plan with its dependent plans is all or nothing. The only operation silently copies every missing product onto every dependent plan, and nothing can say beforehand which plans are incomplete or what they lack. We want to ask a plan which dependent plans lack which of its products without changing anything, and to bring a single dependent plan up to date while the others stay as they are. Asking for a plan that does not depend on this one should be refused with an ArgumentException. The existing full synchronization must keep its present results.

The synchronization in `EnsureProductsExistanceOnDependantFloorPlans` does two jobs in one loop. For each dependent plan it works out which of this plan's products have no counterpart there, meaning no product whose `MainProduct` equals the main one, and it copies each such product straight away with `CopyTo`. The method returns void, so the knowledge of what was missing exists for one pass of the inner loop and is then gone.

That is the root of the awkwardness. Somebody who wants to warn the user that two storeys are about to receive new walls has no way to find out except to let it happen. Somebody who wants to update one storey only has to write the `MainProduct` comparison again outside this class, and then there are two definitions of "missing" that can drift apart.

So the first step is to give the comparison a place of its own. I move it into a private helper, `FindProductsWithoutCopy`, which takes a fixed array of main products and a plan, reads that plan's products once into an array, and returns the main products for which no copy has an equal `MainProduct`. The rule itself stays exactly as it stands today, including the static two-argument `Equals`, so a product without a main product simply matches nothing.

On top of that sits a query, `GetDependentFloorPlanGaps`. It returns one entry for each dependent plan that lacks something, holding the plan and the missing main products. Complete plans are left out, so an empty result means everything is in step and a caller can test it with `Any()`. The result is materialized with `ToArray`, because a lazily evaluated answer would change under a caller who starts copying while still walking through it.

For the entry I prefer a small class, `DependentFloorPlanGap`, over a dictionary keyed by plan. A dictionary would lean on the hash codes of nodes, and whether those agree with their `Equals` still has to be checked. It would also throw if an implementation ever yielded the same plan twice. A pair with two named properties needs neither assumption and reads better at the point of use.

The second addition is `EnsureProductsExistanceOn`, which does the copying for one dependent plan. It keeps the spelling of the existing method name on purpose, so that the two are found together. Both go through the same private `CopyMissingProducts`, so the full and the single synchronization cannot come to disagree about which products have to be copied.

The tempting shortcut is to build the full synchronization on the new query: fetch all gaps, then copy everything in them. I decide against it. Today each plan's products are read when the loop reaches that plan, after the earlier plans have received their copies. The product code walks over dependent plans itself, so a copy onto one plan may already bring something to a later one. With gaps computed up front, such a product would probably be copied twice. The loop therefore still looks at each plan when its turn comes, and a comment there says why.

Within a single plan the timing is effectively unchanged. At present the plan's products are taken as an array before the first `CopyTo`, and every main product is compared with that array, so copies made along the way are never considered. The new code settles the whole list of missing products against the same kind of array and then copies them in the same order. The set that is copied and its sequence should come out the same.

Take a plan with a wall W and a slab S and two dependent plans, where P1 already has a copy of W and P2 is empty. Under the present lines the only available call copies S onto P1 and then W and S onto P2, and reports nothing. Under the new lines `GetDependentFloorPlanGaps` gives two entries, P1 with S and P2 with W and S, and no product is created by asking.

Continuing from there, `EnsureProductsExistanceOn(P2)` copies W and S onto P2 and leaves P1 alone. Asking again should give a single entry, P1 with S, provided `CopyTo` records the source as the copy's `MainProduct`, which it probably does since the existing check depends on it. Calling the full synchronization instead still copies S onto P1 and W and S onto P2, as it does now.

A plan handed to `EnsureProductsExistanceOn` that is not among `GetDependentFloorPlans` is refused with an `ArgumentException`. Silently copying would plant products on a plan that later synchronizations never visit, and silently doing nothing would look like success. A null argument ends in the same exception as long as no null sits among the dependents. The membership test relies on node equality. Other code already compares containers with `Equals`, so this is probably sound, but it is worth confirming for floor plans.

I also consider reporting the reverse case, products on a dependent plan whose main product is no longer here, and leave it out. A building has a ubiquitous plan besides its ordinary ones, so a storey can probably hold copies that come from more than one plan. From this side, a copy with a foreign main product would look like a leftover although it is perfectly valid. The rule that synchronization removes and updates nothing therefore stays in the comment.

The comments need some care. The summary at the top of the file says only that the node copies its products onto dependent plans, so it has to mention the reporting too. The comment on the full synchronization says both product lists are arrays taken before copying, which could be read as everything being read up front. I reword it so that it states the per-plan reading. `GetDependentFloorPlans` has no description at all, and since three operations now hang on it, it gets one.

A test should pin down the W and S case from both ends: the query gives the two entries with the right products and leaves the product counts on P1 and P2 as they were, the single synchronization fills P2 only, and the full one leaves no gaps. Running the full one twice must create nothing the second time. One more case should pass an unrelated plan, expect the `ArgumentException`, and check that the plan received no products.

@@ -1,8 +1,8 @@
 /*
  * Base for floor plan nodes in the project's node tree. It finds its enclosing container and
  * building by walking up its ancestors. It lists, creates and looks up the product nodes among its
- * children, and stores its origin and direction as node properties. It also copies its own
- * products onto dependent plans that lack them.
+ * children, and stores its origin and direction as node properties. It also reports which of its
+ * products its dependent plans lack, and copies them onto all of those plans or onto one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,23 @@
 
 namespace Pelvira.Architecture
 {
+    /// <summary>
+    /// A dependent floor plan together with the products of its main plan that have no copy on it.
+    /// </summary>
+    internal sealed class DependentFloorPlanGap
+    {
+        public DependentFloorPlanGap(FloorPlanNodeBase floorPlan, IEnumerable<ProductNodeBase> missingProducts)
+        {
+            FloorPlan = floorPlan;
+            MissingProducts = missingProducts;
+        }
+
+        public FloorPlanNodeBase FloorPlan { get; private set; }
+
+        // These are products of the main plan, not of FloorPlan.
+        public IEnumerable<ProductNodeBase> MissingProducts { get; private set; }
+    }
+
     internal abstract class FloorPlanNodeBase : ProjectArchNodeBase
     {
         public FloorPlanNodeBase(Persistance.INodeStorage nodeStorage) : base(nodeStorage) { }
@@ -51,6 +68,17 @@
         }
 
         /// <summary>
+        /// Those of the main products that no product of the given plan has as its MainProduct.
+        /// </summary>
+        private static ProductNodeBase[] FindProductsWithoutCopy(ProductNodeBase[] mainProducts, FloorPlanNodeBase copiedFloorPlan)
+        {
+            var copies = copiedFloorPlan.GetProducts().ToArray();
+            return mainProducts
+                .Where(mainProduct => !copies.Any(product => Equals(product.MainProduct, mainProduct)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The product of this plan that the entity of the drawing stands for; null when none does.
         /// </summary>
         public ProductNodeBase GetProductFor(McDbEntity dbEntity)
@@ -98,7 +126,25 @@
             get { return NodeStorage.GetChildren<FloorBorderNode>(false).FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// The plans that are meant to hold a copy of every product of this plan.
+        /// </summary>
         public abstract IEnumerable<FloorPlanNodeBase> GetDependentFloorPlans();
+
+        /// <summary>
+        /// The dependent plans that lack products of this plan, each with the products it lacks.
+        /// Complete plans are left out. Nothing is copied or changed.
+        /// </summary>
+        public IEnumerable<DependentFloorPlanGap> GetDependentFloorPlanGaps()
+        {
+            var myProducts = GetProducts().ToArray();
+
+            // Taken as an array, so the answer does not change while the caller copies products.
+            return GetDependentFloorPlans()
+                .Select(plan => new DependentFloorPlanGap(plan, FindProductsWithoutCopy(myProducts, plan)))
+                .Where(gap => gap.MissingProducts.Any())
+                .ToArray();
+        }
 
         public Point3d Origin
         {
@@ -118,8 +164,8 @@
 
         /// <summary>
         /// For each dependent plan, copies every product of this plan that has no product there
-        /// whose MainProduct equals it. Nothing is removed or updated. Both product lists are taken
-        /// as arrays before copying, so copies made by CopyTo are not re-enumerated.
+        /// whose MainProduct equals it. Nothing is removed or updated. The products of a dependent
+        /// plan are read when its turn comes, before anything is copied onto it by this method.
         /// </summary>
         public void EnsureProductsExistanceOnDependantFloorPlans()
         {
@@ -129,17 +175,32 @@
 
             foreach (var copiedFloorPlan in dependantFloorPlans)
             {
-                var clonedRooms = copiedFloorPlan.GetProducts().ToArray();
-
-                foreach (var mainProduct in myProducts)
-                {
-                    var productExistsInCurFloorPlan =
-                        clonedRooms.Any(product => Equals(product.MainProduct, mainProduct));
-                    if (!productExistsInCurFloorPlan)
-                    {
-                        mainProduct.CopyTo(copiedFloorPlan);
-                    }
-                }
+                // GetDependentFloorPlanGaps is not used here: copying onto an earlier plan may
+                // already have brought products to this one.
+                CopyMissingProducts(myProducts, copiedFloorPlan);
+            }
+        }
+
+        /// <summary>
+        /// Copies the missing products onto one dependent plan and leaves the others as they are.
+        /// Throws an ArgumentException when the given plan does not depend on this one.
+        /// </summary>
+        public void EnsureProductsExistanceOn(FloorPlanNodeBase dependentFloorPlan)
+        {
+            if (!GetDependentFloorPlans().Contains(dependentFloorPlan))
+            {
+                throw new ArgumentException("The floor plan does not depend on this one.", "dependentFloorPlan");
+            }
+            CopyMissingProducts(GetProducts().ToArray(), dependentFloorPlan);
+        }
+
+        private static void CopyMissingProducts(ProductNodeBase[] mainProducts, FloorPlanNodeBase copiedFloorPlan)
+        {
+            // The array is complete before the first copy, so copies made by CopyTo are not
+            // re-enumerated.
+            foreach (var mainProduct in FindProductsWithoutCopy(mainProducts, copiedFloorPlan))
+            {
+                mainProduct.CopyTo(copiedFloorPlan);
             }
         }
 
